The setup of the SNTP client row's parameters repeats the same run of assignments for each of its seven parameters: key, header text, editable flag, heading flag, grid column index, XML index, XML node name and registration. The few settings that really differ are hard to spot, and a new or altered parameter can easily miss one of the shared steps. Please state the shared setup once, so that each parameter shows only what is particular to it. Every parameter must keep its present values, XML position and order, and callers should notice nothing.

InitializeParameters builds seven parameters, OD, OBJ, OT, NPOINTS, EVENT, GPC and Comments, and each is written out in full. Every one creates a Parameter, sets Key, IsCellEnabled, IsHeading, HeaderText, RowColIndex, XmlIndex and XmlNodeName, and finishes by adding itself to Parameters under its key. Six of the seven also set CellValue and DisplayControl near the top.

Most of that carries no information about the individual parameter. IsHeading is false in all seven cases. XmlNodeName is always the key, RowColIndex is always the lookup of the key in rowColIndexTable, and XmlIndex is always the next value of offset. What varies is the key, the header text, whether the user may edit the cell, and, for six of them, a default value and a control type. Beyond that a few have real extras: display lists on OD and EVENT, a Type attribute on OBJ and NPOINTS, and a derived value on OT.

The repetition has a cost in this class in particular, because XmlIndex comes from a running counter. If somebody writes another parameter by copying a block and loses the offset++ line, that parameter keeps whatever index a new Parameter starts with, and every later one moves down by one position. The compiler says nothing about it. The same holds for a forgotten XmlNodeName. These steps should be impossible to skip.

I therefore want one private method that does the invariable part: create the Parameter, fill the shared properties, take the next index, register it and return it. Each block then begins with one call that names the key, header and editable flag, followed only by what is special to it. I call the method AddRowParameter, since adding to the row's Parameters is part of what it does.

OT decides the exact shape. It is the only parameter that sets neither CellValue nor DisplayControl itself; the comment there says its value is derived from OD by FillParameterDisplayList. If I had a single method with a mandatory control type, I would have to choose one for OT, and I cannot claim that TEXTBOX or COMBOBOX equals what a fresh Parameter already holds. So there are two overloads: a short one with the shared settings, used directly by OT, and a longer one that calls it and then sets the default value and the control type for the other six.

I consider passing the XML text as an argument as well, and decide against it. OD computes it with GetXmlValue from its CellValue after the two entries have gone into DisplayList, so it probably depends on that list being filled. OBJ calls FillParameterDisplayList first and then blanks XmlInnerText. An argument applied at creation would either come too early or be overwritten. Leaving XmlInnerText in the blocks keeps those sequences as they are.

A data table with a loop over seven descriptions is another possibility. It would need optional slots for lists, attributes and the fill step, and most entries would leave them empty. With this few parameters, plain calls followed by ordinary statements are easier to read, and they stay close to how the method is already written.

The counter is passed by ref. I could derive the index from the number of entries in Parameters instead, but that is only right if nothing else has put a parameter there beforehand, and the base Row may well do so. Keeping offset explicit preserves the present numbering whatever the collection contains, and it keeps visible in each call that order matters.

One order does change: a parameter is registered at the start of its block rather than at the end. Parameter is a reference type, so what is assigned to the returned object afterwards is seen through Parameters too. For OBJ and OT this means FillParameterDisplayList runs when the parameter is already in the collection. The comment beside OBJ says the method reads OD for it, and OD is still registered before both, so the result should not differ. I also assume the Parameter properties are simple ones that do not react to the order of assignment, which is worth a quick check.

GPC serves as an example. Today it gets CellValue "Disable", COMBOBOX, IsCellEnabled false, an empty header, an empty XmlInnerText, RowColIndex -1 from the table, and the index after EVENT's. With the new call, the short overload sets the flags, the header, the -1 and that same next index, the long one sets "Disable" and COMBOBOX, and the block itself still blanks XmlInnerText. Every property ends with the same value.

OBJ is the more delicate example. At present FillParameterDisplayList, according to its comment, sets XmlInnerText to "1" with the default OD, and a later assignment makes it empty, so the final value is an empty string with the attribute Type set to Key1. In the new form the call comes first, then the fill, then the blanking, then the attribute, and the final state is again an empty string with Key1. I leave the fill call in place although its value is overwritten, because dropping it is a separate question from the repeated setup.

Nothing outside the class has to move. InitializeParameters keeps its signature, the new methods are private, and ProtocolController, which creates the row from a station and a row type, gets a row with the same parameters as before. A key missing from rowColIndexTable still fails at the lookup, as it does now, only inside the shared method and before registration, so no half-built parameter is left in Parameters.

The comments need some care. The remarks that explain each shared property appear seven times today, and they belong once in the shared method. The ones that explain something particular, such as why OD has to come before OBJ, how OT gets its value and why NPOINTS is always "1", stay next to the statements they describe.

A test should construct a row and compare, for all seven keys, CellValue, XmlInnerText, HeaderText, IsCellEnabled, IsHeading, RowColIndex, XmlIndex and XmlNodeName with the present values. The XML indexes matter most: they should run consecutively in the order OD, OBJ, OT, NPOINTS, EVENT, GPC, Comments. It should also check that OT's DisplayControl equals that of a newly created Parameter, that OD and EVENT each have two display entries, and that OBJ and NPOINTS carry Key1 and Key2. Together these pin down every setting that the shared method takes over and the few that remain in the blocks.

@@ -82,6 +82,32 @@
             rowColIndexTable.Add("GPC", -1);              // Dummy
         }
 
+        // Creates a parameter with the settings shared by all parameters of this row and adds it
+        // to Parameters. The key must be in rowColIndexTable. offset is the next free XmlIndex and
+        // is advanced by one.
+        private Parameter AddRowParameter(string key, string headerText, bool isCellEnabled, ref int offset)
+        {
+            Parameter param = new Parameter();
+            param.Key = key;                                                // name in hsb xml
+            param.IsCellEnabled = isCellEnabled;                            // is parameter value can be changed by user
+            param.IsHeading = false;                                        // this parameter will come in column header or not
+            param.HeaderText = headerText;                                  // Column Header name to which this parameter is represented
+            param.RowColIndex = rowColIndexTable[key];                      // This index is at gridview column index
+            param.XmlIndex = offset++;                                      // This index will be used to store core attributes in united row.
+            param.XmlNodeName = key;
+            this.Parameters.Add(key, param);
+            return param;
+        }
+
+        // As above, for a parameter that also has its own default value and control type.
+        private Parameter AddRowParameter(string key, string headerText, bool isCellEnabled, string cellValue, GridViewControlType displayControl, ref int offset)
+        {
+            Parameter param = this.AddRowParameter(key, headerText, isCellEnabled, ref offset);
+            param.CellValue = cellValue;                                    // default value
+            param.DisplayControl = displayControl;                          // control type
+            return param;
+        }
+
         // Creates the parameters and adds them to Parameters; called from the constructors.
         public override void InitializeParameters()
         {
@@ -92,115 +118,45 @@
 
             #region Add Parameters to row with index based on rbx request order
             // OD
-            param = new Parameter();
-            param.Key = "OD";   // name in hsb xml
-            param.CellValue = SNTPClientRowDataType.OD_Alarm_Indication;             // default value
-            param.DisplayControl = GridViewControlType.COMBOBOX;            // control type
+            param = this.AddRowParameter("OD", "Object", true, SNTPClientRowDataType.OD_Alarm_Indication, GridViewControlType.COMBOBOX, ref offset);
             param.DisplayList.Add(new ComboBoxRange(SNTPClientRowDataType.OD_Alarm_Indication, SNTPClientRowDataType.OD_Alarm_Indication));            // add possible values for this parameter
             param.DisplayList.Add(new ComboBoxRange(SNTPClientRowDataType.OD_Alarm_Reason, SNTPClientRowDataType.OD_Alarm_Reason));
-            param.IsCellEnabled = true;                                     // is parameter value can be changed by user
-            param.IsHeading = false;                                        // this parameter will come in column header or not
-            param.HeaderText = "Object";                 // Column Header name to which this parameter is represented
             param.XmlInnerText = param.GetXmlValue(param.CellValue);        // corresponding xml value.   (e.g. Modbus --> Hold Register)
-            param.RowColIndex = rowColIndexTable[param.Key];                // This index is at gridview column index
-            param.XmlIndex = offset++;                                      // This index will be used to store core attributes in united row.
-            param.XmlNodeName = param.Key;
-            this.Parameters.Add(param.Key, param);
 
 
             //OBJ
-            param = new Parameter();
-            param.Key = "OBJ";   // name in hsb xml
-            param.CellValue = string.Empty;             // default value
-            param.DisplayControl = GridViewControlType.TEXTBOX;            // control type
+            param = this.AddRowParameter("OBJ", "Object", false, string.Empty, GridViewControlType.TEXTBOX, ref offset);
             // OD must already be in Parameters because FillParameterDisplayList reads it for OBJ;
             // with the default OD this sets XmlInnerText to "1".
             this.FillParameterDisplayList(param);
-            param.IsCellEnabled = false;                                     // is parameter value can be changed by user
-            param.IsHeading = false;                                        // this parameter will come in column header or not
-            param.HeaderText = "Object";                 // Column Header name to which this parameter is represented
             param.XmlInnerText = string.Empty;
             param.XmlAttributes.Add("Type", "Key1");
-            param.RowColIndex = rowColIndexTable[param.Key];                // This index is at gridview column index
-            param.XmlIndex = offset++;                                      // This index will be used to store core attributes in united row.
-            param.XmlNodeName = param.Key;
-            this.Parameters.Add(param.Key, param);
 
             // OT
-            param = new Parameter();
-            param.Key = "OT";   // name in hsb xml
+            param = this.AddRowParameter("OT", "Object Type", false, ref offset);
             // OT has no explicit default: FillParameterDisplayList derives it from OD, so with the
             // default Alarm Indication it becomes Binary Input.
             this.FillParameterDisplayList(param);
 
-
-            param.IsCellEnabled = false;                                     // is parameter value can be changed by user
-            param.IsHeading = false;                                        // this parameter will come in column header or not
-            param.HeaderText = "Object Type";                 // Column Header name to which this parameter is represented
-            param.RowColIndex = rowColIndexTable[param.Key];                // This index is at gridview column index
-            param.XmlIndex = offset++;                                      // This index will be used to store core attributes in united row.
-            param.XmlNodeName = param.Key;
-            this.Parameters.Add(param.Key, param);
-
             //NPOINTS
-            param = new Parameter();
-            param.Key = "NPOINTS";   // name in hsb xml
-            param.CellValue = string.Empty;             // default value
-            param.DisplayControl = GridViewControlType.TEXTBOX;            // control type
-            param.IsCellEnabled = false;                                     // is parameter value can be changed by user
-            param.IsHeading = false;                                        // this parameter will come in column header or not
-            param.HeaderText = "NPOINTS";                 // Column Header name to which this parameter is represented
+            param = this.AddRowParameter("NPOINTS", "NPOINTS", false, string.Empty, GridViewControlType.TEXTBOX, ref offset);
             // One point per row, always written as "1".
             param.XmlInnerText = "1";
             param.XmlAttributes.Add("Type", "Key2");
-            param.RowColIndex = rowColIndexTable[param.Key];                // This index is at gridview column index
-            param.XmlIndex = offset++;                                      // This index will be used to store core attributes in united row.
-            param.XmlNodeName = param.Key;
-            this.Parameters.Add(param.Key, param);
 
             //Event
-            param = new Parameter();
-            param.Key = "EVENT";   // name in hsb xml
-            param.CellValue = "Disable";             // default value
-            param.DisplayControl = GridViewControlType.COMBOBOX;            // control type
+            param = this.AddRowParameter("EVENT", "Event", true, "Disable", GridViewControlType.COMBOBOX, ref offset);
             param.DisplayList.Add(new ComboBoxRange("Disable", "0"));            // add possible values for this parameter
             param.DisplayList.Add(new ComboBoxRange("Enable", "1"));
-            param.IsCellEnabled = true;                                     // is parameter value can be changed by user
-            param.IsHeading = false;                                        // this parameter will come in column header or not
-            param.HeaderText = "Event";                 // Column Header name to which this parameter is represented
             param.XmlInnerText = "0";        // corresponding xml value.   (e.g. Modbus --> Hold Register)
-            param.RowColIndex = rowColIndexTable[param.Key];                // This index is at gridview column index
-            param.XmlIndex = offset++;                                      // This index will be used to store core attributes in united row.
-            param.XmlNodeName = param.Key;
-            this.Parameters.Add(param.Key, param);
 
             // GPC
-            param = new Parameter();
-            param.Key = "GPC";   // name in hsb xml
-            param.CellValue = "Disable";             // default value
-            param.DisplayControl = GridViewControlType.COMBOBOX;            // control type
-            param.IsCellEnabled = false;                                     // is parameter value can be changed by user
-            param.IsHeading = false;                                        // this parameter will come in column header or not
-            param.HeaderText = string.Empty;                 // Column Header name to which this parameter is represented
+            param = this.AddRowParameter("GPC", string.Empty, false, "Disable", GridViewControlType.COMBOBOX, ref offset);
             param.XmlInnerText = string.Empty;
-            param.RowColIndex = rowColIndexTable[param.Key];                // This index is at gridview column index
-            param.XmlIndex = offset++;                                      // This index will be used to store core attributes in united row.
-            param.XmlNodeName = param.Key;
-            this.Parameters.Add(param.Key, param);
            
             // COMMENTS
-            param = new Parameter();
-            param.Key = "Comments";   // name in hsb xml
-            param.CellValue = string.Empty;             // default value
-            param.DisplayControl = GridViewControlType.TEXTBOX;            // control type
-            param.IsCellEnabled = true;                                     // is parameter value can be changed by user
-            param.IsHeading = false;                                        // this parameter will come in column header or not
-            param.HeaderText = "Comments";                 // Column Header name to which this parameter is represented
+            param = this.AddRowParameter("Comments", "Comments", true, string.Empty, GridViewControlType.TEXTBOX, ref offset);
             param.XmlInnerText = string.Empty;
-            param.RowColIndex = rowColIndexTable[param.Key];                // This index is at gridview column index
-            param.XmlIndex = offset++;                                      // This index will be used to store core attributes in united row.
-            param.XmlNodeName = param.Key;
-            this.Parameters.Add(param.Key, param);
       
             #endregion
         }
